The speech balloon always sits at a fixed spot above its character: 50 or 100 to the side, and 120 or 160 up depending on the type. Characters whose sprite is taller, shorter or wider than usual get a balloon that floats too high or overlaps the head, and a caller has no way to correct that. Callers need a way to shift the balloon, via `SetPositionAdjust`. The shift must survive type changes and follow the character when it is mirrored. Mirroring must also keep the height the type chose, instead of forcing 120.

Two methods decide where the balloon sits inside its parent. `UpdatePositionSize` picks a horizontal offset per type and stores it in `offset_x`. It then writes `rt.anchoredPosition` with that offset and a hard-coded height: 160 for FEVER, SHOW_AD and GAGE, and 120 for the four recovery types. `UpdateDirection` runs when the character turns. It rewrites `rt.anchoredPosition` as `offset_x` or `-offset_x` paired with a literal 120. No other input reaches the position, so every character of every size gets exactly these numbers.

That is the gap. The balloon belongs to a character's RectTransform, and characters are not all the same height. A caller can move the whole character, but it cannot nudge the balloon relative to it. Editing `rt` from outside is not possible because the field is private. Even if it were, the next `ChangeType` or `UpdateDirection` would overwrite the change.

A second weakness sits in the same lines. `offset_x` is remembered, but the height is not. `UpdateDirection` therefore falls back to 120 whatever the type chose. For the recovery types this matches, because they use 120 anyway. For FEVER, SHOW_AD and GAGE, any call to `UpdateDirection` would drop the balloon from 160 to 120. Any caller-supplied vertical shift would hit the same problem, so the height has to be stored alongside `offset_x`.

My plan is to keep two values per balloon. `offset_y` is chosen by `UpdatePositionSize` next to `offset_x`. `position_adjust` is a `Vector2` that the caller sets through a new public `SetPositionAdjust`. `offset_y` starts at 120, so a balloon still of type NONE, whose offsets were never chosen, is placed by `UpdateDirection` exactly where it is today, at (0, 120). `position_adjust` starts at `Vector2.zero`, so nothing moves for callers that never use it.

In `UpdatePositionSize`, each case now sets `offset_y` instead of writing the position itself. The position is written once after the switch as offset plus adjustment, and only when the type is not NONE. This keeps today's rule that NONE leaves the position alone. The size and child positions per case stay exactly as they are. The alternative is to keep one position write per case and add the adjustment five times, which repeats the same arithmetic five times. I would also have to remember it in any case added later.

In `UpdateDirection` I work out `pos_x` and `pos_y` from the stored offsets plus the adjustment. The mirrored branch negates `pos_x` as a whole. The adjustment's x therefore flips along with `offset_x`, and a positive x shift always means "further to the character's visual side", whichever way it faces. The scale handling is unchanged. I considered applying the adjustment after the mirror, in world terms. That would make a shift toward the face become a shift toward the back after turning, which is not what a per-character correction wants.

`SetPositionAdjust` stores the value and, once the balloon exists, re-applies it through `UpdateDirection`. That method already returns early when `parent_rt` is null, so calling it before `Make` does nothing harmful. The stored value is then used by the first `ChangeType` that `Make` performs. I add a `rt == null` guard as well, to make the intent explicit. Going through `UpdateDirection` means the call also applies the current facing. That matches what a caller expects to see afterwards and is cheap. Because the value lives in a field, the repeated `ChangeType(GetBalloonType())` calls the servant code makes after drink changes keep the shift.

Take an example. A RECOVERY_DRINK balloon on a mirrored character with no adjustment ends up at (-50, 120) today and also after the change. With an adjustment of (0, 30), `UpdatePositionSize` writes (50, 150), and `UpdateDirection` then writes (-50, 150). Today there is no way to reach 150 at all. A second example is a GAGE balloon whose owner calls `UpdateDirection` with an unmirrored parent. Today it goes from (50, 160) to (50, 120). Afterwards it stays at (50, 160). This is the one visible difference for existing code. As far as I know, only the servant characters, which use recovery types at 120, call `UpdateDirection`, so in practice nothing shifts for them.

Edge cases. After switching from a recovery type to NONE, both offsets stay at their last values, just as `offset_x` does today, and the position is left as it was. A negative adjustment is allowed and simply moves the balloon left or down. The header comment of `UpdatePositionSize`, the field comments and the comment inside `UpdateDirection` all describe the old single-offset behaviour, so I update each of them to mention the stored height and the caller's adjustment.

A test should pin down three things. First, with no adjustment, every type lands at today's position after `ChangeType`, with heights 160 and 120. Second, `UpdateDirection` on a mirrored parent negates x including the adjustment while keeping the type's height. Third, an adjustment set before a type change is still applied after it. The existing UI fixture builds a balloon object with an Image and a Button, and can probably serve as a starting point for this.

@@ -55,10 +55,20 @@
 	/// </summary>
 	private BalloonType btype;
 	/// <summary>
-	/// Horizontal offset chosen by UpdatePositionSize; UpdateDirection negates it when the parent
-	/// is mirrored.
+	/// Horizontal offset chosen by UpdatePositionSize; UpdateDirection negates it, together with
+	/// position_adjust.x, when the parent is mirrored.
 	/// </summary>
 	private float offset_x;
+	/// <summary>
+	/// Vertical offset chosen by UpdatePositionSize alongside offset_x. It starts at 120 so that a
+	/// balloon whose type was never set keeps the height UpdateDirection has always used.
+	/// </summary>
+	private float offset_y = 120;
+	/// <summary>
+	/// Extra shift set by the caller for characters whose size differs. It is added on top of the
+	/// type's offsets and kept across type changes.
+	/// </summary>
+	private Vector2 position_adjust = Vector2.zero;
 	
 	/// <summary>
 	/// 吹き出しの作成
@@ -174,6 +184,21 @@
 		ad_temotte_num_fm.SetFigureLong (num);
 	}
 	
+	/// <summary>
+	/// 表示位置の補正
+	/// Shifts the balloon away from the position its type chooses. The value is kept across type
+	/// changes, and its x follows the mirroring like the type's offset does. Once the balloon is
+	/// made, it is applied at once through UpdateDirection.
+	/// </summary>
+	/// <param name="i_adjust">補正値</param>
+	public void SetPositionAdjust( Vector2 i_adjust ) {
+		position_adjust = i_adjust;
+		if( rt == null ){
+			return;
+		}
+		UpdateDirection();
+	}
+	
 	
 	/// <summary>
 	/// 吹き出しタイプの取得
@@ -408,15 +433,18 @@
 		if( parent_rt == null ){ return; }
 		
 		// A negative parent x-scale means the character is mirrored. Flipping the balloon's own
-		// x-scale cancels the mirror, and negating the offset keeps it on the right side.
+		// x-scale cancels the mirror, and negating the horizontal offset, caller adjustment
+		// included, keeps it on the right side. The height is the one UpdatePositionSize chose.
+		float pos_x = offset_x + position_adjust.x;
+		float pos_y = offset_y + position_adjust.y;
 		if( parent_rt.localScale.x < 0 )
 		{
 			// 右側に見えている
 			rt.localScale 		= new Vector2( -1, 1 );
-			rt.anchoredPosition = new Vector2( -offset_x, 120 );
+			rt.anchoredPosition = new Vector2( -pos_x, pos_y );
 		}else{
 			rt.localScale 		= Vector2.one;
-			rt.anchoredPosition = new Vector2( offset_x, 120 );
+			rt.anchoredPosition = new Vector2( pos_x, pos_y );
 		}
 	}
 
@@ -425,9 +453,10 @@
 	/// </summary>
 	private void UpdatePositionSize()
 	{
-		// Also stores offset_x for UpdateDirection. Two-button types get a 256-wide balloon with
-		// the drink part moved 60 left to leave room for the AD button. Single-button types are
-		// 128 wide with the drink part centred.
+		// Also stores offset_x and offset_y for UpdateDirection. Two-button types get a 256-wide
+		// balloon with the drink part moved 60 left to leave room for the AD button. Single-button
+		// types are 128 wide with the drink part centred. The caller's position_adjust is added
+		// on top; NONE keeps the current position.
 		switch (btype) {
 		case BalloonType.NONE:
 			break;
@@ -435,33 +464,38 @@
 		case BalloonType.SHOW_AD:
 		case BalloonType.GAGE:
 			offset_x = 50;
-			rt.anchoredPosition = new Vector2( offset_x, 160 );
+			offset_y = 160;
 			rt.sizeDelta = new Vector2( 128, 128 );
 			break;
 		case BalloonType.RECOVERY_AD:
 			offset_x = 100;
-			rt.anchoredPosition = new Vector2( offset_x, 120 );
+			offset_y = 120;
 			rt.sizeDelta = new Vector2( 256, 128 );
 			drink_button_rt.anchoredPosition = new Vector2( -60, 0 );
 			break;
 		case BalloonType.RECOVERY_AD_DRINK_OFF:
 			offset_x = 100;
-			rt.anchoredPosition = new Vector2( offset_x, 120 );
+			offset_y = 120;
 			rt.sizeDelta = new Vector2( 256, 128 );
 			drink_off_rt.anchoredPosition = new Vector2( -60, 0 );
 			break;
 		case BalloonType.RECOVERY_DRINK:
 			offset_x = 50;
-			rt.anchoredPosition = new Vector2( offset_x, 120 );
+			offset_y = 120;
 			rt.sizeDelta = new Vector2( 128, 128 );
 			drink_button_rt.anchoredPosition = new Vector2( 0, 0 );
 			break;
 		case BalloonType.RECOVERY_DRINK_OFF:
 			offset_x = 50;
-			rt.anchoredPosition = new Vector2( offset_x, 120 );
+			offset_y = 120;
 			rt.sizeDelta = new Vector2( 128, 128 );
 			drink_off_rt.anchoredPosition = new Vector2( 0, 0 );
 			break;
+		}
+		
+		if( btype != BalloonType.NONE )
+		{
+			rt.anchoredPosition = new Vector2( offset_x + position_adjust.x, offset_y + position_adjust.y );
 		}
 	}
 
